A held button gives no sign of how close it is to becoming a long press. Listeners hear nothing between the touch and the moment the long press fires, so the UI cannot draw a filling ring or bar, and players have to guess how long to hold.

Let other code read the hold as a value from 0 to 1 and be told when it changes. It should be full when the long press fires and stay full until release. It should be empty after a release, after a short press is dragged off, and while a battle tutorial blocks long presses. Existing events must keep their timing and order.

The class turns a held button into a long press inside Update. Once Time.time minus pressstarted is greater than LongPressTime, it marks the press as long and executes onLongPress. Below that threshold the branch does nothing at all. The class knows exactly how long the finger has been down, but nothing outside can learn it until the threshold has passed.

That is the gap for a gauge. A widget could start its own timer on touch, but it would need the same start time and threshold, and it would also have to know when the press stops being eligible. Update returns early when the BattleTutorialManager instance is missing or PLAY_BATTLE_TUTORIAL is true, and the long check is skipped once m_bDragOut is set. A copy of those rules in a widget would drift from this one, so the value belongs here.

I want two things: a read-only HoldProgress and an event list, onHoldProgress, that runs whenever the value changes. The existing events are parameterless EventDelegate lists, so a listener that is notified and then reads a property fits the class. The property alone would do for a widget that polls, but then every gauge needs its own Update, and it would still have to work out for itself when the value falls back to empty.

The value goes through one private setter that returns when nothing has changed. This matters because Update runs every frame: an idle button, or one already held past the threshold, should not execute the list over and over. Comparing floats for equality is fine here, since the repeated values are the literal 0 and 1 that the class itself assigns.

Take a press at Time.time 2.0 with a threshold of one second. At 2.25 and 2.5 the present code compares 0.25 and 0.5 with 1, finds neither greater, and tells nobody. With the new branch the same frames give a HoldProgress of 0.25 and 0.5, each with a notification. At 3.02 the comparison succeeds as it does today, the value becomes 1, and onLongPress then runs. I set the full value before onLongPress so that a listener of that event never reads a gauge that is still slightly short.

The comparison is strict, and I leave it that way. If a frame lands at exactly 3.0, the held time equals the threshold, the press is not yet long, and the fraction is already 1. The next frame makes the press long without a second notification, because the value does not change. A full gauge can therefore lead onLongPress by one frame. The property comment says so, and anyone who needs the actual classification should use onLongPress and not test for 1.

The tutorial returns need care. While either applies, no press can become long, so a gauge that kept filling would promise something that never happens. Both returns therefore empty the value first. A press that is already long is different: it has earned its state, and its release still executes LongPressUp. Emptying is therefore skipped when m_bchecklongpress is set. If the tutorial ends while the finger is still down, the fraction jumps to the real held time. That agrees with the long check, which also measures from pressstarted and does not pause.

Dragging off follows the same idea. In the short branch of OnDragOut the press has just been resolved by onShortPress and DragOut, and m_bDragOut keeps Update from treating it as a candidate again. Update will not touch the value after that, so the drag-out has to empty it. I do this after the two existing events, which keep their order. A long press dragged off does not enter that branch, so its gauge stays at 1 until release.

For example, a press at 2.0 dragged off at 2.5 executes onShortPress and DragOut today, and still does. The new part is that HoldProgress then goes from roughly 0.5 to 0, with one notification. A release afterwards finds the value at 0 already and adds no notification of its own.

On release I empty the value at the very end, after the flags are reset. Handlers that run earlier in the release can then still read how far the hold got, and the gauge notification cannot come ahead of an existing event. I also empty it when a press begins. Normally it is already 0 and nothing is raised. If a second press arrives without a release in between, though, a long press that was dragged off would leave the value at 1 with m_bDragOut still set, and Update would never correct it.

The threshold is a serialized field with a public setter through PressTime, so zero is possible. In the frame of the press the held time can be 0, and 0 is not greater than 0, so the new branch would divide 0 by 0 and pass NaN to the gauge. NaN never equals itself, so it would also defeat the change check. The fraction therefore returns 0 for a threshold of zero or less. The clamp covers the remaining arithmetic. If PressTime is changed during a hold, the next frame simply uses the new threshold, and the gauge may move backwards, which is accurate.

Tests should pin down the quarter and half values for a one-second threshold, the full value at the moment onLongPress runs, and a single notification for each change. They should cover a short release, a short drag-out, a long drag-out that stays full until release, and a tutorial that starts both before and after the press has become long. A zero threshold must never yield NaN. With no onHoldProgress listeners, the sequence of the existing events should be identical to today's. The list starts empty, so current buttons probably need no setup; how it appears in the inspector still has to be checked.

@@ -5,6 +5,9 @@
  * and DragOut at once. The release then raises only UpPress. An undragged short release raises
  * onShortPress and UpPress, and a long release raises LongPressUp. OnPress, OnDragStart and
  * OnDragOut share the press, drag and drag-out flags, which every release resets.
+ * HoldProgress tells how far a press has come towards a long press, and onHoldProgress is raised
+ * each time it changes. It stays full from the long press to the release. It is empty after a
+ * release, after a short press is dragged out, and while a tutorial keeps presses short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,50 @@
     /// </summary>
     bool m_bSkillButtonOut;
 
+    /// <summary>
+    /// Raised each time HoldProgress changes, so a gauge can follow the hold without polling.
+    /// </summary>
+    public List<EventDelegate> onHoldProgress = new List<EventDelegate>();
+
+    float m_HoldProgress = 0f;
+
+    /// <summary>
+    /// How far the current press has come towards a long press, from 0 to 1.
+    /// It can reach 1 one frame before onLongPress, so use onLongPress to learn that a press is long.
+    /// </summary>
+    public float HoldProgress
+    {
+        get { return m_HoldProgress; }
+    }
+
+    void SetHoldProgress(float progress)
+    {
+        // Update calls this every frame, so an unchanged value raises nothing.
+        if (m_HoldProgress == progress)
+            return;
+
+        m_HoldProgress = progress;
+        EventDelegate.Execute(onHoldProgress);
+    }
+
+    /// <summary>
+    /// Empties the progress of a press that cannot become long now. A press already long keeps it.
+    /// </summary>
+    void ClearPendingHold()
+    {
+        if (m_bchecklongpress == false)
+            SetHoldProgress(0f);
+    }
+
+    float GetHeldFraction()
+    {
+        // Without a positive threshold there is nothing to fill, and 0 / 0 would give NaN.
+        if (LongPressTime <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((Time.time - pressstarted) / LongPressTime);
+    }
+
     public float PressTime
     {
         get { return LongPressTime; }
@@ -52,11 +99,18 @@
     {
         // While the tutorial manager is missing or a battle tutorial plays, no press becomes long.
         // A three-second hold then still releases as a short press.
+        // The hold progress is emptied too, so a gauge does not promise a long press.
         if (BaseManager<BattleTutorialManager>.Instance == null)
-            return;
+        {
+            ClearPendingHold();
+            return;
+        }
 
         if (BaseManager<BattleTutorialManager>.Instance.PLAY_BATTLE_TUTORIAL == true)
-            return;
+        {
+            ClearPendingHold();
+            return;
+        }
 
         // After a drag-out the press can no longer become long.
         if (m_bPress&&!m_bchecklongpress && !m_bDragOut)
@@ -67,7 +121,14 @@
             {
                 m_bchecklongpress = true;
                 m_PressType = ePressType.E_PRESSTYPE_LONG;
+                // Filled first, so onLongPress listeners already read a full gauge.
+                SetHoldProgress(1f);
                 EventDelegate.Execute(onLongPress);
+            }
+            else
+            {
+                // Example: 0.25 seconds into a one-second threshold gives 0.25.
+                SetHoldProgress(GetHeldFraction());
             }
 
         }
@@ -80,6 +141,8 @@
             pressstarted = Time.time;
             m_bPress = true;
             m_bchecklongpress = false;
+            // Normally empty already. Only a press that follows another without a release changes it.
+            SetHoldProgress(0f);
         }
         else
         {
@@ -115,6 +178,8 @@
             }
             m_bDrag = false;
             m_bDragOut = false;
+            // Emptied last, so the release events above can still read how far the hold came.
+            SetHoldProgress(0f);
         }
     }
 
@@ -162,6 +227,8 @@
         { 
             EventDelegate.Execute(onShortPress);
             EventDelegate.Execute(DragOut);
+            // Update leaves a dragged-out press alone, so its progress is emptied here.
+            SetHoldProgress(0f);
         }
     }
 
